An entity type whose table is not named after its class is awkward to use today. The entity accesser only reaches such a table when every call passes the custom table name again, and those calls never get a reused instance. The table accesser that takes a type cannot reach it at all, because it always uses the class name. We want to state once, on the database object, which table a type lives in, and to change or withdraw that later. Both accessers should then follow it. An explicitly passed table name still wins, and types without such a setting behave as now.

I start from the two ways a type turns into a table here. GetOrmAccesser takes a customTable argument, and when it is null the pooled repository is built with null as its last argument, so the repository settles the table itself. GetTableAccesser(Type, IDbTransaction) has no such argument: it asks TypeHelper.GetClassSimpleName for a name and hands that to the name-based overload. There is no place where the object remembers that a given type belongs to a differently named table.

This has two consequences. A caller with an Order class stored in t_order has to pass "t_order" on each GetOrmAccesser call, and forgetting it once silently gives a repository without that name. Also, any non-null customTable takes the early return, so each of those calls builds a new EntityRepository, even outside a transaction, while types with conventional names get a kept one.

The type-based table accesser is worse off, since it offers no way to say anything else. With typeof(Order) it goes to whatever simple name the helper gives, probably "Order". The caller has to drop the type and use the string overload, which spreads the table name through the calling code. The two entry points can then disagree about where one type lives.

What I want is one small dictionary from Type to table name, held beside the existing pools and consulted by both methods. I call it entityTableMapping, with MapEntityTable to set an entry, UnmapEntityTable to withdraw it and GetEntityTableName to ask which name applies. A generic MapEntityTable<TEntity> overload matches the generic style of GetOrmAccesser, where callers already have the type as a type argument.

An alternative that the code suggests is to add a customTable argument to the type-based GetTableAccesser. I reject it because it repeats the awkwardness: the name is still stated at each call, and a method taking both a type and a table name is just the string overload with an unused argument. Another option is a provider hook for naming, but which table holds Order is a fact about an application's database and not about the kind of server behind it, so a virtual method on each provider is the wrong place.

The order of precedence needs to be plain. In GetOrmAccesser I compute entityTable as customTable ?? FindMappedTable(typeof(TEntity)). An explicit argument therefore always beats the mapping, and a call that passes a name today gets the same name handed to its repository. The condition for the early return still tests customTable and not entityTable. That is deliberate: a mapped type without a transaction and without an explicit name goes on to the pool, so a mapping does not cost the caller the reuse that other types have.

The transactional branch needs the mapped name too. If only the pooled path read the mapping, Order would be read from t_order outside a transaction and from the default table inside one, which is a nasty kind of half-working. So both constructor calls receive entityTable. For an unmapped type with a null customTable, entityTable is null, which is what both constructor calls receive at present.

The pool brings the one real trap. Repositories in typeIRWMapping are keyed by type and isolation level, and the table name is fixed when the repository is constructed. If Order is requested first and mapped afterwards, the kept repository still has the old table, and later requests would go on getting it. Changing a mapping therefore has to remove the type's entry from typeIRWMapping, which drops the repositories for all isolation levels together. Adding the table name to the pool key would also work, but it would keep repositories for abandoned names alive for no benefit.

Accessors that a caller already holds are a different matter. I cannot retarget them from here, and doing so under a running query would be surprising anyway, so they keep the table they were built with. I state this in the comment on MapEntityTable, as it is the one thing a caller could reasonably get wrong. Repeating an identical mapping returns early and leaves the pool alone, so start-up code that runs twice does not discard good instances. That comparison is ordinal, because some servers treat names differing only in case as different tables.

The table accesser pool needs no such clean-up. It is keyed by the upper-cased table name and not by type, so after a mapping the type overload simply asks for another name and gets another entry. In GetEntityTableName I call TypeHelper.GetClassSimpleName first and then let a mapping override the result. This leaves the helper as the first thing to see the argument, as it is now, so a type it refuses is still refused in the same place.

For locking I reuse lockObj. Setting a mapping and dropping the pooled repositories must happen as one step, otherwise another thread could put a repository for the old table back in between. GetOrmAccesser already runs its body inside that lock, so FindMappedTable can read the dictionary there without more ceremony, and its comment says that callers must hold the lock. The comment on lockObj names the two collections it guards, so it has to name the third.

Taking values through, with Order mapped to "t_order": GetOrmAccesser<Order>(null, IsolationLevel.ReadCommitted, null) passes null to the repository today, and will pass "t_order" and keep that instance. The same call with customTable "order_archive" passes "order_archive" both today and afterwards, uncached. GetTableAccesser(typeof(Order), null) uses the simple class name today and will use "t_order". After UnmapEntityTable(typeof(Order)) returns true, the first call passes null again to a newly built repository, and a second unmap returns false.

The mapping applies to the exact type only. A class derived from Order does not inherit "t_order", because the existing pool also works by exact type and a subclass may well have its own table. An empty or blank name is rejected with an ArgumentException, since UnmapEntityTable is the clear way to withdraw a name. Two things still have to be checked elsewhere: whether the relation accesser derives table names from types by its own route, in which case it will probably not follow the mapping, and whether the context contract that outside code holds should expose the new methods too. The provider classes such as SqlServerDatabase and GBaseDatabase derive from this base and get the methods without any change.

A test should pin down that a mapped type reaches the mapped table through both accessers, with and without a transaction, and that an explicit customTable still wins. It should request a repository, map the type, request again and expect a different instance, then request once more and expect the same one. Repeating the same mapping should keep the instance, and mapping Order should leave the pooled repository of another type untouched. Finally, an unmapped type should give the same names as it does now.

@@ -5,7 +5,8 @@
  * builds the mapping source and the command creator on top of them. Every Get...Accesser method
  * takes an optional transaction. With one, it builds a fresh accesser bound to that transaction;
  * without one, it returns an accesser kept on this object, so calls outside a transaction share
- * instances.
+ * instances. An entity type can also be mapped to a table whose name differs from the class name;
+ * the entity and table accessors requested by type then use that table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         private IDictionary<Type, IDictionary<IsolationLevel, object>> typeIRWMapping;
         /// <summary>
-        /// Guards both typeIRWMapping and tableAccessPool.
+        /// Guards typeIRWMapping, tableAccessPool and entityTableMapping.
         /// </summary>
         private object lockObj = new object();
         private IRelationAccesser relationAccess;
@@ -53,6 +54,11 @@
         /// Table accessors for use outside transactions, keyed by the upper-cased table name.
         /// </summary>
         private IDictionary<string, ITableAccesser> tableAccessPool;
+        /// <summary>
+        /// Table names set with MapEntityTable, keyed by the exact entity type. Types without an
+        /// entry use their default table.
+        /// </summary>
+        private IDictionary<Type, string> entityTableMapping;
 
         protected DatabaseAccesserBase(DataConfiguration config, bool ormUseEmit, bool dataSchemaCacheEnabled, IDBOperationLogger operationLogger, IDBExceptionLogger exceptionLogger, DataBaseSchema dataBaseSchema)
         {
@@ -61,6 +67,7 @@
             this.schemaID = config.DataBaseName;
             this.typeIRWMapping = new Dictionary<Type, IDictionary<IsolationLevel, object>>();
             this.tableAccessPool = new Dictionary<string, ITableAccesser>();
+            this.entityTableMapping = new Dictionary<Type, string>();
             // The order of these steps matters. Derived CreateConnectionFactory implementations
             // may read connectionString and the database name, so both are set first.
             // CreateSchemaAccesser may call GetConnectionFactory, so dbClient must exist before it
@@ -108,10 +115,94 @@
         }
 
         /// <summary>
+        /// Sets the table that holds the rows of an entity type, for types whose table is not named
+        /// after the class. Accessors requested by type from now on use it, inside and outside
+        /// transactions. Accessors handed out earlier keep the table they were built with. The
+        /// mapping covers the exact type only, not the types derived from it.
+        /// </summary>
+        public void MapEntityTable(Type entityType, string tableName)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            if (tableName == null || tableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A table name is required to map an entity type.", "tableName");
+            }
+            lock (this.lockObj)
+            {
+                // Repeating the current mapping keeps the repositories that are already pooled.
+                if (string.Equals(this.FindMappedTable(entityType), tableName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.entityTableMapping[entityType] = tableName;
+                // A repository is bound to its table when it is built, so the pooled ones of this
+                // type are dropped for every isolation level.
+                this.typeIRWMapping.Remove(entityType);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a Type, for callers that know the entity at compile time.
+        /// </summary>
+        public void MapEntityTable<TEntity>(string tableName)
+        {
+            this.MapEntityTable(typeof(TEntity), tableName);
+        }
+
+        /// <summary>
+        /// Withdraws the table set with MapEntityTable, so the type goes back to its default table.
+        /// Returns false when the type had no mapping.
+        /// </summary>
+        public bool UnmapEntityTable(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            lock (this.lockObj)
+            {
+                if (!this.entityTableMapping.Remove(entityType))
+                {
+                    return false;
+                }
+                this.typeIRWMapping.Remove(entityType);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table name that GetTableAccesser uses for a type: the mapped table if there
+        /// is one, otherwise the simple class name.
+        /// </summary>
+        public string GetEntityTableName(Type entityType)
+        {
+            string classSimpleName = TypeHelper.GetClassSimpleName(entityType);
+            lock (this.lockObj)
+            {
+                return this.FindMappedTable(entityType) ?? classSimpleName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped table of a type, or null when it has none. The caller must hold
+        /// lockObj.
+        /// </summary>
+        private string FindMappedTable(Type entityType)
+        {
+            string tableName;
+            return this.entityTableMapping.TryGetValue(entityType, out tableName) ? tableName : null;
+        }
+
+        /// <summary>
         /// Returns an uncached repository when a transaction or a custom table is given. Otherwise
         /// one repository per pair of entity type and isolation level is created on first request
         /// and then reused. For example, asking twice for Order at ReadCommitted yields the same
-        /// object, while Order at Serializable gets a second one.
+        /// object, while Order at Serializable gets a second one. When customTable is null, a table
+        /// set with MapEntityTable is used; such a mapping does not prevent reuse, but changing it
+        /// makes the next request build a new repository.
         /// </summary>
         public IOrmAccesser<TEntity> GetOrmAccesser<TEntity>(IDbTransaction trans, IsolationLevel iso, string customTable)
         {
@@ -120,9 +211,12 @@
                 // The repository always receives the shared non-transactional schema accesser,
                 // even when trans is set.
                 IDataSchemaAccesser schemaAccesser = this.GetSchemaAccesser(null);
+                // An explicit customTable wins over the mapping of the type. Without either this
+                // stays null and the repository uses its default table.
+                string entityTable = customTable ?? this.FindMappedTable(typeof(TEntity));
                 if (trans != null || customTable != null)
                 {
-                    return new EntityRepository<TEntity>(schemaAccesser, this.dbClient, trans, iso, this.commandCreator, this.mappingSource, customTable);
+                    return new EntityRepository<TEntity>(schemaAccesser, this.dbClient, trans, iso, this.commandCreator, this.mappingSource, entityTable);
                 }
                 if (!this.typeIRWMapping.ContainsKey(typeof(TEntity)))
                 {
@@ -132,7 +226,7 @@
                 {
                     return (IOrmAccesser<TEntity>)this.typeIRWMapping[typeof(TEntity)][iso];
                 }
-                this.typeIRWMapping[typeof(TEntity)].Add(iso, new EntityRepository<TEntity>(schemaAccesser, this.dbClient, trans, iso, this.commandCreator, this.mappingSource, null));
+                this.typeIRWMapping[typeof(TEntity)].Add(iso, new EntityRepository<TEntity>(schemaAccesser, this.dbClient, trans, iso, this.commandCreator, this.mappingSource, entityTable));
                 return (IOrmAccesser<TEntity>)this.typeIRWMapping[typeof(TEntity)][iso];
             }
         }
@@ -197,13 +291,14 @@
         }
 
         /// <summary>
-        /// Turns the type into a table name with TypeHelper.GetClassSimpleName and then uses the
-        /// name-based overload, so a type and that name share one pooled accessor.
+        /// Turns the type into a table name with GetEntityTableName, which prefers a table set with
+        /// MapEntityTable over the simple class name, and then uses the name-based overload, so a
+        /// type and that name share one pooled accessor.
         /// </summary>
         public ITableAccesser GetTableAccesser(Type oType, IDbTransaction trans)
         {
-            string classSimpleName = TypeHelper.GetClassSimpleName(oType);
-            return this.GetTableAccesser(classSimpleName, trans);
+            string entityTable = this.GetEntityTableName(oType);
+            return this.GetTableAccesser(entityTable, trans);
         }
 
         /// <summary>
